When an error pop-up is already on screen, any further SetError call is thrown away with only a console warning. The player never sees the second error, and its completion method never runs, so whatever waits on it stays stuck.

Errors raised while a panel is up should wait and then appear one after another, in the order they were raised, each with its own text, buttons and completion. A timed error should get its full display time once it appears. Repeating an error that is already showing or waiting should still be ignored with the existing warning.

All three SetError overloads begin the same way: if error is not null, they log "Error window is already exist." and return. That protects the panel on screen, but the request that arrives second is lost. Its title and text are never shown, and the method name passed with it is never stored, so it can never be sent. A caller has no way to tell, because SetError returns void.

The lost completion name is worse than the lost text. A game flow that raises an error and resumes from the named method simply stops when another panel happens to be open. Two failures close together are an ordinary situation for an error display, so I want the controller to hold the later one rather than leave every caller to retry.

Take two calls as an example. The first is SetError("A", "first", "OK", "OnA") and the second, while A is up, is SetError("B", "second", 3f, "OnB"). Under the present lines the second call logs the warning and returns, so A closes, OnA is sent, and OnB never is. Under the new lines B is put in waitingErrors, A closes, OnA is sent, B appears a frame later, stays for three seconds from that moment, and then OnB is sent.

The completion names are the delicate part. The overloads write them into fields such as EventBtn0Complete and EventBtn1Complete, and there is one set of those for the whole controller. If a waiting one-button request wrote EventBtn1Complete straight away while another one-button panel was up, pressing that panel's button would probably send the wrong name. So everything belonging to a request has to travel together and reach those fields only when its own panel is built.

That is why I split each overload in two. SetError now only packs its arguments into an ErrorRequest and hands it to RequestError. ShowPop0, ShowPop1 and ShowPop2 hold the former display code, in the same order as before: store the names, call ErrorInstance, set the starting scale, fill the part component, call OpenError. When no panel is up and nothing waits, RequestError goes directly to the matching method within the same call, so the simple case behaves as it does today.

The timed variant needs the same care. Its StartCoroutine call sits in ShowPop0, so the wait begins when the panel is opened. Had I started it on request, a three-second error waiting behind a slow reader could expire before it was visible, and its timer would then act on somebody else's panel. I keep the start by method name, since the existing comment insists on it.

Keeping every request without limit would introduce a new problem. Code that raises the same error each frame while the condition lasts is harmless today, because the guard drops every repeat. With a plain queue, sixty such calls would leave a long row of identical panels to dismiss. So a request equal to the one on screen, or to one already waiting, is still refused with the same warning text.

For that comparison I make ErrorRequest a struct. The value equality every struct has compares field by field, so Contains on the queue and Equals on shownError cover title, text, time, labels and method names without a handwritten comparison. The cost of the default implementation is irrelevant for a queue this short. Two errors with the same text but different completion names count as different, which is right, because both callers expect their own method to run.

The comparison with shownError only counts while error is not null. Without that condition, a panel that disappears in some other way would leave a stale record behind and block the same error from then on. I also clear shownError in CloseErrorPopComplete before the completion name is sent, so a retry method that fails again and raises the identical error is not mistaken for a repeat of the panel that has just gone.

The next panel has to start from CloseErrorPopComplete, since that is where the old one is destroyed. I keep the sequence there: ErrorDestory, then the message to this object, and only then a look at the queue. I don't show the next panel immediately, because ErrorDestory probably uses Unity's Destroy, which takes effect at the end of the frame, and I can't assume it clears error itself. A coroutine that yields one frame and then checks error works either way.

The completion method may itself call SetError. If nothing waits and error is already null, the new panel appears at once, as now. If something is waiting, the new request goes to the back and RequestError shows the front one, so order holds. The coroutine started afterwards then finds error set and does nothing, because closing that panel starts the next step. If error is still set at that moment, the request waits a frame instead of being dropped.

The completion method may also deactivate this object. Starting a coroutine on an inactive object is an error in Unity, so I test activeInHierarchy first. The waiting requests then stay put, and the next SetError call finds error null and shows the oldest one. That also works when that next call is itself a repeat, because RequestError checks for a free screen after the duplicate test, not only after adding something.

I considered letting a new error replace the current panel, and rejected it: the current panel's completion would then be the one lost. Stacking several panels would not work either, because there is a single error field and a single set of completion names. Waiting in order suits the one-panel design. One thing to check in the base class is that error belongs to each controller; if it were shared with another one, a close over there would not wake this queue until the next SetError call here.

A test should raise a one-button error, then a timed one, then a two-button one, and confirm that each appears only after the previous completion has been sent, with its own text and its own method names. It should confirm that the timed panel lasts its full time after appearing, that repeating a shown or waiting error adds nothing, and that a completion method raising the same error again gets a new panel. A single error with nothing waiting should open in the same call as before.

@@ -1,19 +1,43 @@
 /*
  * Shows an error panel as a pop-up that grows with an elastic iTween scale animation, in timed,
- * one-button and two-button variants. Each SetError overload returns early if a panel exists.
- * Otherwise it stores the completion method name, builds the panel with ErrorInstance, passes text
- * and callback method names to the part component, and calls OpenError. Closing shrinks the panel
- * back to half size, then destroys it and sends the stored name to this object.
+ * one-button and two-button variants. Each SetError overload packs its arguments into a request.
+ * A request made while a panel exists waits its turn; a repeat of one shown or waiting is ignored.
+ * Showing a request stores the completion method name, builds the panel with ErrorInstance, passes
+ * text and callback method names to the part component, and calls OpenError. Closing shrinks the
+ * panel back to half size, then destroys it, sends the stored name to this object and goes on to
+ * the oldest waiting request.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// ポップアップ型エラー表示用クラス
 /// 設定、表示するために3つのメソッドを用意している
+/// 表示中に呼ばれた場合は待機し、閉じた後に呼ばれた順で表示する
 /// </summary>
 public class GUIController_ErrorPop : GUIController_Error
 {
+    /// <summary>
+    /// エラー１件分の表示内容
+    /// </summary>
+    // A struct, so that two requests are equal when all their fields are equal.
+    private struct ErrorRequest
+    {
+        public int btnCount;
+        public string title;
+        public string content;
+        public float time;
+        // The timed variant keeps its completion name in btn1Func.
+        public string btn1Label, btn1Func;
+        public string btn2Label, btn2Func;
+    }
+
+    // Requests made while a panel is up, oldest first.
+    private readonly Queue<ErrorRequest> waitingErrors = new Queue<ErrorRequest>();
+    // The request behind the current panel; only meaningful while error is not null.
+    private ErrorRequest shownError;
+
     #region パブリック関数
     /// <summary>
     /// エラーウィンドウ設定、表示メソッド１
@@ -24,24 +48,23 @@
     /// <param name="eComplete">閉じた後の動作名</param>
     public void SetError(string eTitle, string eContent,float eTime,string eComplete)
     {
-		// エラーウィンドウがすでに表示されているかどうか.
-        if (error != null)
-        {
-            Debug.LogWarning("Error window is already exist.");
-            return;
-        }
+        RequestError(new ErrorRequest { btnCount = 0, title = eTitle, content = eContent,
+                                        time = eTime, btn1Func = eComplete });
+    }
+    private void ShowPop0(ErrorRequest request)
+    {
         //パラメータのセット
-        EventBtn0Complete 				= eComplete;
+        EventBtn0Complete 				= request.btn1Func;
         ErrorInstance(0);
         // The panel starts at half scale and OpenError grows it to full size; the two-button
         // variant below starts at zero instead, so it grows from nothing.
         error.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
         popManager0 = error.GetComponent<GUIParts_ErrorPop0>();
-        popManager0.StartError(eTitle, eContent);
+        popManager0.StartError(request.title, request.content);
         OpenError();
-        // Started by method name, so Pop0Wait must keep that name; after eTime seconds it closes
-        // the panel through the same path the buttons use.
-        StartCoroutine("Pop0Wait",eTime);
+        // Started by method name, so Pop0Wait must keep that name; the time runs from here, not
+        // from the SetError call, and then the panel closes through the path the buttons use.
+        StartCoroutine("Pop0Wait",request.time);
     }
     internal IEnumerator Pop0Wait(float _time)
     {
@@ -58,18 +81,17 @@
     /// <param name="eBtn1Func">吹き出しボタン押下時の動作名（Invoke実行）</param>    
     public void SetError(string eTitle, string eContent, string eBtn1Label, string eBtn1Func)
     {
-        // エラーウィンドウがすでに表示されているかどうか.
-        if (error != null)
-        {
-            Debug.LogWarning("Error window is already exist.");
-            return;
-        }
+        RequestError(new ErrorRequest { btnCount = 1, title = eTitle, content = eContent,
+                                        btn1Label = eBtn1Label, btn1Func = eBtn1Func });
+    }
+    private void ShowPop1(ErrorRequest request)
+    {
         //パラメータのセット
-        EventBtn1Complete 				= eBtn1Func;
+        EventBtn1Complete 				= request.btn1Func;
         ErrorInstance(1);
         error.transform.localScale = new Vector3(0.5f,0.5f,0.5f);
         popManager1 = error.GetComponent<GUIParts_ErrorPop1>();
-        popManager1.StartError(eTitle, eContent, this.gameObject,eBtn1Label,"OnClickPopBtn1Event");
+        popManager1.StartError(request.title, request.content, this.gameObject,request.btn1Label,"OnClickPopBtn1Event");
         
         // エラーウィンドウ表示
         OpenError();
@@ -88,25 +110,66 @@
                          string eBtn1Label, string eBtn1Func,
                          string eBtn2Label, string eBtn2Func)
     {
-        if (error != null)
-        {
-            Debug.LogWarning("Error window is already exist.");
-            return;
-        }
-        EventBtn2Complete1					= eBtn1Func;
-        EventBtn2Complete2					= eBtn2Func;
+        RequestError(new ErrorRequest { btnCount = 2, title = eTitle, content = eContent,
+                                        btn1Label = eBtn1Label, btn1Func = eBtn1Func,
+                                        btn2Label = eBtn2Label, btn2Func = eBtn2Func });
+    }
+    private void ShowPop2(ErrorRequest request)
+    {
+        EventBtn2Complete1					= request.btn1Func;
+        EventBtn2Complete2					= request.btn2Func;
 
         ErrorInstance(2);
         error.transform.localScale = Vector3.zero;
         popManager2 = error.GetComponent<GUIParts_ErrorPop2>();
         // Both callback names are sent back to this object by the part component and must match
         // the handler names below character for character, exactly as spelled there.
-        popManager2.StartError(eTitle, eContent, this.gameObject,eBtn1Label,"OnCllckPopBtn21Event",eBtn2Label,"OnClickPopBtn22Event");
+        popManager2.StartError(request.title, request.content, this.gameObject,request.btn1Label,"OnCllckPopBtn21Event",request.btn2Label,"OnClickPopBtn22Event");
 
         // エラーウィンドウ表示
         OpenError();
     }
     #endregion
+
+    /// <summary>
+    /// 表示要求の受付（表示中なら待機させる）
+    /// </summary>
+    private void RequestError(ErrorRequest request)
+    {
+        // The same error raised again and again must not pile up behind the panel.
+        if ((error != null && shownError.Equals(request)) || waitingErrors.Contains(request))
+        {
+            Debug.LogWarning("Error window is already exist.");
+        }
+        else
+        {
+            waitingErrors.Enqueue(request);
+        }
+        // With no panel up, at least one request is waiting here, and the oldest goes first.
+        if (error == null) ShowNextError();
+    }
+
+    /// <summary>
+    /// 待機中の先頭のエラーを表示する
+    /// </summary>
+    private void ShowNextError()
+    {
+        shownError = waitingErrors.Dequeue();
+        switch (shownError.btnCount)
+        {
+            case 0: ShowPop0(shownError); break;
+            case 1: ShowPop1(shownError); break;
+            case 2: ShowPop2(shownError); break;
+        }
+    }
+
+    private IEnumerator ShowWaitingError()
+    {
+        // One frame later the old panel is really gone. If the completion method has opened a
+        // panel in the meantime, closing that one continues the queue.
+        yield return null;
+        if (error == null && waitingErrors.Count > 0) ShowNextError();
+    }
 
     /// <summary>
     /// エラーウィンドウを開く
@@ -144,8 +207,15 @@
     {
         isAnime = false;
         ErrorDestory();
-        // Sent only after ErrorDestory has run.
+        // Cleared first, so the completion method may raise the same error again.
+        shownError = new ErrorRequest();
+        // Sent only after ErrorDestory has run, and before the queue is looked at.
         GUIExtension_Message.SendEvent(gameObject, _oncomplete);
+        // An inactive object cannot run coroutines; the next SetError then resumes the queue.
+        if (waitingErrors.Count > 0 && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(ShowWaitingError());
+        }
     }
 
     /// <summary>
